The strike filter in the quote grid works out a column's strike from where the column sits on screen, while the cells are bound by the order in which columns were created. Once a column is moved, the filter hides and shows the wrong strikes, and a column with no screen position yet stops the whole pass. Visibility should always follow the strike whose data the column shows. The rule for which strikes are visible should be stated once, not repeated per filter case. Filling an empty grid should also stop logging a false out-of-range error.

ShowHideColumns has to answer one question for every column after the title: which strike is this, and should it be seen? Today it takes the first half of the answer from column.DisplayIndex minus one and uses that to read list_strike. AddColumns, which creates those columns, answers the same question differently: a column added when the grid already holds nowCount columns is bound to Data[nowCount - 1]. That number is the column's place in the Columns collection, and it never changes when the column is moved on screen.

The two numbers agree only while screen order and creation order are the same. A WPF DataGrid lets users drag headers unless that is switched off, and whether this grid switches it off still has to be checked. Either way, the filter should not depend on a display setting to stay correct when the binding has already fixed which data the column carries.

Take strikes 100, 110 and 120, so the columns are Title, Data[0], Data[1] and Data[2]. Suppose the Data[2] column is dragged to sit right after the title, and the user selects only strike 100. Under the present lines the Data[2] column has display index 1, so it is read as list_strike[0], which is 100, and becomes visible. The Data[0] column has display index 2, is read as 110, and is hidden. The user asks for 100 and gets the column filled from Data[2].

With the strike taken from the collection position, the same grid gives the expected result. Data[0] is at position 1, maps to list_strike[0], and is shown. Data[1] and Data[2], at positions 2 and 3, map to 110 and 120 and are hidden. Their order on screen plays no part, so the moved column also keeps its own strike when the selection changes later.

There is a second failure in the same lookup. WPF reports a display index of -1 for a column that has not been given a place on screen yet. That passes the DisplayIndex != 0 test, makes index -2, and is not caught by the check against list_strike.Count. Then list_strike[-2] is read before the index >= 0 check gets a chance to skip it. The exception goes to the catch, which logs it and ends the pass, so the remaining columns keep their old state and the jump to m_index does not run.

I could move the index >= 0 check above the lookup, but that would only skip such a column and leave its visibility stale, and it would do nothing for moved columns. Sorting the columns by display index does not help either, because the screen order is the wrong source to begin with. Walking the collection by position fixes both cases at once, since every column in the collection has a position from 0 up.

Position 0 is the title column, because AddColumns binds the first column of an empty grid to Title. The loop therefore starts at 1 and never touches it. This is also better than the present test, which protects whatever column is at display index 0: if a strike column is dragged to the front, today it escapes the filter and the title column is treated as a strike.

The other half of the question, whether the strike should be seen, is spelled out twice in nested branches. With no selection, a strike is hidden when ShowSetPRIADJ is false and strike_strikePrice_map contains it. With a selection, it must first be in list_strike_show1 or list_strike_show2, and then exactly the same ShowSetPRIADJ test is written again. Any new condition would have to be added in both copies, and forgetting one would show up only with a selection active or only without one.

I put that rule into a single method, IsStrikeShown, which takes the index into list_strike and rejects in order: no such strike, strike outside an active selection, strike held back by ShowSetPRIADJ. Whatever is left is shown. The outcome for a given strike is the same as in the present branches. For example, with 110 in strike_strikePrice_map, ShowSetPRIADJ false and 110 selected, both forms hide it; with ShowSetPRIADJ true both show it.

The test for an active selection is needed in two places, by the rule and by the jump at the end, so it gets its own small method, HasStrikeSelection. The jump keeps its condition: it runs only when both selections are empty, and only after all columns are updated. I keep passing m_index to JumpToATM as it is. Whether JumpToATM itself reads m_index as a screen position or a collection position still has to be checked, but that is a question about scrolling, not about which strikes are visible.

The existing foreach also casts every column to DataGridTextColumn, although it only sets Visibility, which every grid column has. Reading the collection by index makes the cast unnecessary, so a column of another type would simply be filtered like the rest instead of ending the pass. Columns left over beyond the end of list_strike stay hidden, now judged by position. The surrounding try and catch stays too, so an unexpected failure is still logged and not thrown to the caller.

AddColumns has a leftover of the same column-to-strike mapping: a counter x and a lookup of list_strike[x] whose result is never used. On an empty grid with three strikes the loop makes four passes, one for the title and three for the strikes. The fourth adds its column and then reads list_strike[3], which does not exist, so every fill from empty logs an error about nothing. The columns themselves are complete, which makes the message purely misleading. Dropping the counter and the lookup leaves the bindings and widths alone. I also note beside the binding that the filter relies on this position, because that is the link a later reader must not break. The loop that never ends when the style resource is missing is a separate matter, and I leave it as it is.

Callers are not affected in how they call: the quote table still calls AddColumns with itself, and the main control's other part still calls ShowHideColumns without arguments. What they will notice is the corrected visibility for moved or unplaced columns, and one less error in the log.

A test should build a grid for strikes 100, 110 and 120, move the Data[2] column to display index 1, select 100, and check that only the Title and Data[0] columns are visible. It should repeat this with no selection, with a strike in strike_strikePrice_map under both values of ShowSetPRIADJ, and with one more column than there are strikes, which must be hidden. A last case fills an empty grid and checks that four columns exist and that nothing is logged as an error.

@@ -2,8 +2,9 @@
  * Part of the main control that lays out the quote grid. It holds shared lookup tables, theme
  * brushes and data-key lists, and it adds, shows or hides strike columns and month rows.
  * AddColumns appends one column per entry of list_strike after a leading title column, binding
- * each one to a matching Data index. ShowHideColumns maps each column back to its strike, filters
- * it by the two strike selections and by strike_strikePrice_map, then scrolls to m_index when no
+ * each one to a matching Data index. ShowHideColumns finds each column's strike by that same
+ * index, wherever the column sits on screen, filters it by the two strike selections and by
+ * strike_strikePrice_map, then scrolls to m_index when no
  * strike is selected. ShowHideMonth filters rows by month and by their place in each run of six
  * rows, depending on the table's title_tag.
  */
@@ -131,8 +132,9 @@
         #endregion
 
         /// <summary>
-        /// Shows or hides every strike column. Column 0 holds the row titles and is never touched;
-        /// any other column's display index minus one is its position in list_strike. A column is
+        /// Shows or hides every strike column. The first column of the Columns collection holds the
+        /// row titles and is never touched; any other column's position in that collection minus one
+        /// is its position in list_strike, wherever the column sits on screen. A column is
         /// visible only when its strike passes the selection filter and, unless ShowSetPRIADJ is
         /// true, is not a key of strike_strikePrice_map.
         /// </summary>
@@ -140,90 +142,21 @@
         {
             try
             {
-                // The foreach cast needs every grid column to be a DataGridTextColumn, as
-                // AddColumns creates them; any other column type makes the cast throw, which the
-                // catch below logs.
-                foreach (DataGridTextColumn column in uc2.quoteTable.dataGrid.Columns) 
-                {
-                    if (column.DisplayIndex != 0)
-                    {
-                        // For example, a column at display index 3 stands for list_strike[2];
-                        // display order, not the order of the Columns collection, decides the
-                        // strike.
-                        int index = column.DisplayIndex - 1;
-                        // A column with a display index past the end of list_strike has no
-                        // strike, so it is hidden.
-                        if (index >= list_strike.Count)
-                        {
-                            column.Visibility = System.Windows.Visibility.Hidden;
-                            continue;
-                        }
-                        decimal strike = list_strike[index];
-                        if (index >= 0)
-                        {
-                            // With both selections empty no strike filter applies; otherwise a
-                            // strike must appear in list_strike_show1 or list_strike_show2 to be a
-                            // candidate.
-                            if (list_strike_show1.Count == 0 && list_strike_show2.Count == 0)
-                            {
-                                if (viewModel.ShowSetPRIADJ == false)
-                                {
-                                    // Strikes present in strike_strikePrice_map stay hidden while
-                                    // ShowSetPRIADJ is false; the same check repeats in the
-                                    // filtered branch below.
-                                    if (strike_strikePrice_map.ContainsKey(strike))
-                                    {
-                                        column.Visibility = System.Windows.Visibility.Hidden;
-                                    }
-                                    else
-                                    {
-                                        column.Visibility = System.Windows.Visibility.Visible;
-                                    }
-
-                                }
-                                else
-                                {
-                                    column.Visibility = System.Windows.Visibility.Visible;
-                                }
+                // A column stands for the strike its cells are bound to. AddColumns binds by
+                // position in the Columns collection, so the same position is used here and a
+                // column moved on screen keeps its strike. For example, position 3 stands for
+                // list_strike[2]. Position 0 is the title column.
+                var columns = uc2.quoteTable.dataGrid.Columns;
+                for (int position = 1; position < columns.Count; position++)
+                {
+                    columns[position].Visibility = IsStrikeShown(position - 1)
+                        ? System.Windows.Visibility.Visible
+                        : System.Windows.Visibility.Hidden;
+                }
                          
-                            }
-                            else
-                            {
-                                if (list_strike_show1.Contains(strike) || list_strike_show2.Contains(strike))
-                                {
-                                    if (viewModel.ShowSetPRIADJ == false)
-                                    {
-                                        if (strike_strikePrice_map.ContainsKey(strike))
-                                        {
-                                            column.Visibility = System.Windows.Visibility.Hidden;
-                                        }
-                                        else
-                                        {
-                                            column.Visibility = System.Windows.Visibility.Visible;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        column.Visibility = System.Windows.Visibility.Visible;
-                                    }
-
-
-                                }
-                                else
-                                {
-                                    // A strike outside both selections is hidden whatever
-                                    // ShowSetPRIADJ says.
-                                    column.Visibility = System.Windows.Visibility.Hidden;
-                                }
-                            }
-
-                        }
-                    }
-                }
                 // The jump to m_index runs only when no strike filter is active, and only after
                 // every column has been updated.
-                if (list_strike_show1.Count == 0 && list_strike_show2.Count == 0)
+                if (!HasStrikeSelection())
                 {
                     JumpToATM(m_index);
                 }
@@ -238,13 +171,51 @@
         }
 
         /// <summary>
+        /// True when at least one of the two strike selections has an entry, so that the strike
+        /// filter applies.
+        /// </summary>
+        private bool HasStrikeSelection()
+        {
+            return list_strike_show1.Count > 0 || list_strike_show2.Count > 0;
+        }
+
+        /// <summary>
+        /// Decides whether the column of list_strike[strike_index] is visible. This is the only
+        /// place that states the rule, with or without a strike selection.
+        /// </summary>
+        private bool IsStrikeShown(int strike_index)
+        {
+            // A column past the end of list_strike has no strike, so it is hidden.
+            if (strike_index >= list_strike.Count)
+            {
+                return false;
+            }
+
+            decimal strike = list_strike[strike_index];
+
+            // A strike outside both selections is hidden whatever ShowSetPRIADJ says. With both
+            // selections empty no strike filter applies.
+            if (HasStrikeSelection() && !list_strike_show1.Contains(strike) && !list_strike_show2.Contains(strike))
+            {
+                return false;
+            }
+
+            // Strikes present in strike_strikePrice_map stay hidden while ShowSetPRIADJ is false.
+            if (viewModel.ShowSetPRIADJ == false && strike_strikePrice_map.ContainsKey(strike))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Appends columns until the grid has one more column than list_strike has strikes, the
         /// extra one being the leading title column. Nothing is removed, so a grid that already has
         /// enough columns is left as it is.
         /// </summary>
         public void AddColumns(UserControlQuoteTable uc_quote_table)
         {
-            int x = 0;
             // Each column takes its cell style from the quote table's "DataCellStyleTemplate" resource; without it, or if the body keeps throwing, no column is added and this loop never ends.
             while (list_strike.Count + 1 > uc_quote_table.dataGrid.Columns.Count)
             {
@@ -261,11 +232,10 @@
                         // The binding follows the column count at the time of adding: the first
                         // column binds to Title and column n binds to Data[n-1]. An empty grid
                         // with three strikes therefore gets Title, Data[0], Data[1] and Data[2].
+                        // ShowHideColumns finds a column's strike by this same position.
                         column.Binding = new System.Windows.Data.Binding(nowCount == 0 ? "Title" : "Data[" + (nowCount - 1) + "]");
                         uc_quote_table.dataGrid.Columns.Add(column);
-                        decimal strike = list_strike[x];
-                    }
-                    x++;
+                    }
                 }
                 catch (Exception ex)
                 {
